The current-image fill is meant to draw only the part of its source rectangle that really has image pixels, shrinking the destination to match. That works only when an image space converter is supplied. Without one, a source running past the image edge goes to the drawing call untrimmed, over the full destination. A source that misses the image completely is also still handed on, with or without a converter. Fills should follow the same trimming rule when there is no converter, using the drawn image's own size, and only the background should be painted when no source pixels remain.

The rule for this fill is in the header comment: when the source rectangle runs past the image or canvas, it is trimmed and the destination shrinks by the same proportions, so the visible part keeps its scale and position. I want to know whether the code holds to that for every combination of arguments, and it does not. CalcSourceRectangle has an early return for a null imageSpaceConverter that hands back the source exactly as it was first sized.

The comment on that early return says there is no image or canvas size to trim against without a converter. For the canvas that is true. For the image it is not: both DrawImage overloads that call CalcSourceRectangle have the image at hand, one as bmp and the other through pic.GetImage(). The size exists one level up and is simply not passed down. That is the cause of the gap, not any real lack of information.

A concrete case shows it. Take no converter, a 200 x 100 image, a destination at (0, 0) of 100 x 50, ZoomFactor 200 and a focus point of (10, 10). The source is the destination divided by 2, so 50 x 25, centred on the focus, which puts it at (-15, -2.5). Today that rectangle is returned as it is, and DrawImageF receives it with the full 100 x 50 destination. What appears in the strips left of and above the image is then up to the drawing helper and the graphics library, not to this class.

Under the rule from the header, the same input should give a source at (0, 0) of 35 x 22.5. The left side loses 15 of 50, or 0.3, and the top loses 2.5 of 25, or 0.1, so the destination should become (30, 5) with a size of 70 x 45. Its right and bottom edges stay at 100 and 50, and the image pixels stay where the untrimmed mapping puts them. Those are the values I want the path without a converter to produce.

There is a second weakness beside it. The summary on CalcSourceRectangle says an empty result means nothing is drawn, yet neither caller looks at the result. When the intersection is empty the method returns a new RectangleF and leaves rDest at its original size, so DrawImageF is called with a source of zero size and a full destination. Whether that draws nothing, draws something odd or fails depends on code outside this class. DrawImageF probably copes, but the promise is made here and should be kept here.

The second point matters more once the first is fixed. With a focus of (500, 500) on the same 200 x 100 image, the source is 50 x 25 at (475, 487.5), completely outside. Today, with no converter, that rectangle goes straight through. After trimming it becomes empty, so the path without a converter would start producing empty results it never produced for this reason before. I therefore treat both as one fix: the image is drawn only where there are source pixels, and not at all when there are none.

For the trimming I add a small private method, GetDrawableBox, which answers one question: which area, in image space, holds pixels that may be drawn. With a converter it does what the present lines do, taking GetImageSize and intersecting it with the canvas box. Without one it returns the whole of the image. CalcSourceRectangle gets the image as an extra parameter, asks for that box and then goes through the same Contains and Intersect steps in both cases.

I consider trimming in the null branch on its own, but that would mean a second copy of the intersection and of the destination shrinking, and the two could drift apart. I also consider always using the size of the drawn image, converter or not. That would be a wider change: if a caller ever passes a bitmap whose size differs from what its converter reports, the result would shift. Nothing here tells me that such a difference would be a mistake, so a supplied converter stays the authority on image size.

The two longer DrawImage overloads do the same work today, apart from where the image comes from. Adding the check for an empty source to both would be easy to get wrong later. The shortest overload already passes pic.GetImage() to the Bitmap overload, so the call is known to resolve, and the IPicBox overload that takes a converter can do the same. Then the check stands in one place. The signatures stay as they are, so the shape classes that pass either _picBox or _picBox.GetImage() still compile without change.

This forwarding has one small effect on order: pic.GetImage() is now called before the background is painted instead of after it. I see no reason for the getter to depend on what has been painted, so the picture should be the same. The background itself is still painted first, over the whole original rDest, because DrawBackground runs before CalcSourceRectangle gets a chance to shrink the rectangle. The guard for null settings also stays, so the image is still not fetched when there is nothing to fill with.

A null image needs some care. Today a null bitmap with no converter is just passed on to DrawImageF, and reading its Width in the new code would throw. GetDrawableBox therefore returns an empty rectangle for that case, which the usual path turns into an empty source and a skipped draw. With a converter the image reference is never read for its size, so a null bitmap there goes to DrawImageF as it does now, provided the source is not empty.

Fills that already fit are not affected. With no converter, a focus of (100, 50) on the 200 x 100 image gives a source at (75, 37.5) of 50 x 25, which the image box contains. It comes back untouched and the destination stays 100 x 50, as today. With a converter, the box is built from the same image size and the same canvas bounds as before, so the trimming results do not move; the only difference on that path is that an empty source no longer reaches the drawing call.

For the check I use RectangleF.IsEmpty, which is true when the width or the height is zero or less. That agrees with the tests inside CalcSourceRectangle, which return a new RectangleF whenever either side is not positive. It also covers a destination with no width or height, since the sized source is then empty before any trimming starts. I leave rDest alone in the empty case and say so in the comments, because the caller has no use for it once it skips the draw.

A test can pin this down by drawing onto a bitmap with no converter. With the 200 x 100 image in one solid colour and the focus at (10, 10), the area left of x = 30 and above y = 5 should keep the background, and a point such as (60, 25) should show the image. With the focus at (500, 500) the whole destination should keep the background. A fill that lies inside the image should look the same as before, and so should one trimmed through a converter. The header and the method summaries need a sentence each, since the comment that calls trimming impossible without a converter stops being true.

@@ -3,7 +3,9 @@
  * painted first unless the canvas is transparent. A source rectangle is then centered on the
  * settings' focus point, sized from the destination divided by the zoom percentage. When that
  * source runs past the image or canvas, it is trimmed and the destination shrinks by the same
- * proportions, so the visible part keeps its scale and position.
+ * proportions, so the visible part keeps its scale and position. Without an image space converter
+ * there is no canvas to respect, and the source is trimmed against the drawn image alone. When no
+ * source pixels are left, only the back color is painted.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
         #region Exposed Methods
 
         /// <summary>
-        /// Uses pic's own image and pic's own image space converter.
+        /// Uses pic's own image and pic's own image space converter. When pic has no converter, the
+        /// source is trimmed against the size of the image itself.
         /// </summary>
         public static void DrawImage(Graphics g, IPicBox pic, RectangleF rDest, FillWithCurrentImageSettings settings)
         {
@@ -25,29 +28,30 @@
                 DrawImage(g, pic.GetImage(), pic.ImageSpaceConverter, rDest, settings);
         }
         /// <summary>
-        /// The background covers the whole original rDest. rDest may then be shrunk by
-        /// CalcSourceRectangle, so the image covers only the part that has source pixels.
+        /// Uses pic's own image, but the given image space converter instead of pic's own.
         /// </summary>
         public static void DrawImage(Graphics g, IPicBox pic, IImageSpaceConverter imageSpaceConverter, RectangleF rDest, FillWithCurrentImageSettings settings)
         {
             if (g != null && pic != null && settings != null)
-            {
-                DrawBackground(g, rDest);
-
-                RectangleF rSrc = CalcSourceRectangle(imageSpaceConverter, settings, ref rDest);
-
-                Image img = pic.GetImage();
-                UtilDrawing.DrawImageF(g, img, rDest, rSrc); 
-            }
+                DrawImage(g, pic.GetImage(), imageSpaceConverter, rDest, settings);
         }
+        /// <summary>
+        /// The background covers the whole original rDest. rDest may then be shrunk by
+        /// CalcSourceRectangle, so the image covers only the part that has source pixels. When
+        /// there are no source pixels at all, the background is all that is painted.
+        /// </summary>
         public static void DrawImage(Graphics g, Bitmap bmp, IImageSpaceConverter imageSpaceConverter, RectangleF rDest, FillWithCurrentImageSettings settings)
         {
             if (g != null && settings != null)
             {
                 DrawBackground(g, rDest);
 
-                RectangleF rSrc = CalcSourceRectangle(imageSpaceConverter, settings, ref rDest);
-                UtilDrawing.DrawImageF(g, bmp, rDest, rSrc);
+                RectangleF rSrc = CalcSourceRectangle(bmp, imageSpaceConverter, settings, ref rDest);
+
+                // With an empty source rDest still has its full size, so the image must be
+                // skipped here and not be left to the drawing call.
+                if (!rSrc.IsEmpty)
+                    UtilDrawing.DrawImageF(g, bmp, rDest, rSrc);
             }
         }
         #endregion
@@ -61,9 +65,11 @@
         /// <summary>
         /// Sizes the source as the destination's image-space size divided by ZoomFactor / 100. For
         /// example, zoom 200 and a 100 x 50 destination without a converter give a 50 x 25 source
-        /// centered on (FocusX, FocusY). An empty result means nothing is drawn.
+        /// centered on (FocusX, FocusY). The source is then trimmed to the box GetDrawableBox
+        /// returns for img, and rDest shrinks with it. An empty result means there is nothing to
+        /// draw; rDest is left as it was in that case.
         /// </summary>
-        private static RectangleF CalcSourceRectangle(IImageSpaceConverter imageSpaceConverter, FillWithCurrentImageSettings settings, ref RectangleF rDest)
+        private static RectangleF CalcSourceRectangle(Image img, IImageSpaceConverter imageSpaceConverter, FillWithCurrentImageSettings settings, ref RectangleF rDest)
         {
             double zoom = settings.ZoomFactor / 100.0;
             double w = imageSpaceConverter == null ? rDest.Width / zoom : imageSpaceConverter.DistanceViewToImage(rDest.Width) / zoom;
@@ -74,22 +80,14 @@
             if (rSrc.Width <= 0 || rSrc.Height <= 0)
                 return new RectangleF();
 
-            // 求出Canvas box和图片本身大小之间的交集
-            int width, height;
-            // Without a converter there is no image or canvas size to trim against, so the
-            // source rectangle is used as it is.
-            if (imageSpaceConverter == null)
-                return rSrc;
-            imageSpaceConverter.GetImageSize(out width, out height);
-            RectangleF rBmp = new RectangleF(0, 0, width, height);
-            RectangleF rCBBox = GetCanvasBox(imageSpaceConverter);
-            rBmp.Intersect(rCBBox);
+            RectangleF rBmp = GetDrawableBox(img, imageSpaceConverter);
             if (rBmp.Contains(rSrc))
                 return rSrc;    // 源矩形在图像内部
 
             // Trimming example: an expected source from x = -10 to 40 against an image starting at
             // 0 becomes 0 to 40. The left ratio is then 10 / 50 = 0.2 and the width ratio 40 / 50
             // = 0.8, so a destination at x = 0 that is 100 wide becomes x = 20 and 80 wide.
+            // This holds with and without a converter; only the box to trim against differs.
             rSrc.Intersect(rBmp);
             if (rSrc.Width <= 0 || rSrc.Height <= 0)
                 return new RectangleF();
@@ -143,6 +141,29 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the area, in image space, that holds pixels which may be drawn. With a converter
+        /// this is the part of the image inside the canvas. Without one no canvas is known, so it
+        /// is the whole of img, or an empty rectangle when img is null.
+        /// </summary>
+        private static RectangleF GetDrawableBox(Image img, IImageSpaceConverter imageSpaceConverter)
+        {
+            if (imageSpaceConverter == null)
+            {
+                if (img == null)
+                    return new RectangleF();
+                return new RectangleF(0, 0, img.Width, img.Height);
+            }
+
+            // 求出Canvas box和图片本身大小之间的交集
+            int width, height;
+            imageSpaceConverter.GetImageSize(out width, out height);
+            RectangleF rBmp = new RectangleF(0, 0, width, height);
+            RectangleF rCBBox = GetCanvasBox(imageSpaceConverter);
+            rBmp.Intersect(rCBBox);
+            return rBmp;
+        }
+
         
         #endregion
 
